When a wrapper has already made a service call and is then given a different NetworkConfiguration, later calls take credentials from the new configuration but still go through the proxy of the old one. The two settings should always come from the same configuration. After a switch, the next call should use the new configuration's proxy, or none if it supplies none or the configuration is set to null, and the Proxy property should stop reporting the old one. A proxy that the caller assigned explicitly must survive the switch, and assigning null to Proxy must still force a fresh lookup.

The fault is in how one field, _proxy, serves two purposes. It holds whatever a caller assigns through the Proxy property, and it also holds whatever GetService fetches from the configuration the first time a proxy is needed. The statement that does the fetching writes the result of GetProxySettings into both tmpProxy and _proxy, and from then on nothing can tell a proxy the caller chose from one that merely came out of the configuration.

That matters because the NetworkConfiguration setter only stores the new object in _config. The lookup in GetService is guarded by _proxy == null, so once a proxy has been fetched the guard is false for good, whatever configuration is assigned afterwards. Credentials behave differently: they are looked up on every call and come from the configuration when none are assigned explicitly. After a switch the two halves of the network settings therefore come from different configurations.

A concrete run shows it. Say configuration A returns proxy a and configuration B returns proxy b, and the caller assigns neither Proxy nor Credentials. The first call finds _proxy null, asks A and stores a. The caller then assigns B. On the second call _proxy is a, the guard fails, B is never asked, and the client is sent out with B's credentials through proxy a. What I want is for the second call to ask B and use b.

A second case is worse in its way. If B returns null because it needs no proxy, the present code still applies a, so a direct connection is forced through a proxy the current configuration knows nothing about. With the intended behaviour tmpProxy is null, the existing check skips the assignment to tmpService.Proxy, and the client keeps its own default.

The simplest conceivable fix is to set _proxy to null in the NetworkConfiguration setter. I reject it because of the double use of the field: a caller who assigns proxy p explicitly and then assigns a configuration would silently lose p. Today p survives that sequence, and it should, since an explicit choice outranks the configuration. Order of assignment should not decide whether it is honoured.

Another route is to drop the stored value altogether and call GetProxySettings each time. That would cure the staleness, but it changes how often the configuration is asked, and the comments make the reuse deliberate. I don't know what a lookup costs, so I keep the reuse and only limit it to the configuration the value came from.

So I separate the two meanings. _proxy keeps only what the caller assigns, and a second field, _configProxy, keeps what the configuration supplied. The choice between them goes into a small private method, GetEffectiveProxy: an explicit proxy wins, otherwise the fetched one is used, and it is fetched first if it is missing and a configuration exists. GetService then just asks for the result and applies it when it is not null. The lookup stays at the same point, after the client has been created, so the order of events within a call does not move.

The NetworkConfiguration setter now clears _configProxy when the incoming object is a different instance. I compare with object.ReferenceEquals because the question is whether this is the object the proxy came from, not whether two configurations look alike. Assigning the same instance again keeps the fetched proxy, as it does today, so code that reassigns its configuration routinely does not trigger extra lookups.

Assigning null as the configuration counts as a switch too. Today a wrapper with explicit credentials that has already fetched a keeps using a after its configuration is taken away. With the new setter the fetched proxy goes along with its source, and unless an explicit one is set no proxy is applied. A caller can notice that difference, but it follows from the same rule, and keeping the proxy of a discarded configuration would be the very fault I am removing.

The Proxy property needs care, since its getter has a visible side effect of the old design: before the first call it returns null, and afterwards it returns the proxy that was fetched. Somebody may read it for diagnostics, so I preserve that by returning _proxy ?? _configProxy. The one difference is that, right after a switch and before the next call, it no longer reports the old configuration's proxy.

Its setter clears _configProxy as well as storing the value. The comment on GetService promises that assigning null to Proxy picks up new settings from the configuration, and without that clearing the promise would break: _proxy would become null while the fetched value stayed in place and was returned again. It also means that assigning p and later null leads to a new lookup, just as now. One consequence remains worth knowing: reading Proxy and assigning the same value back turns a fetched proxy into an explicit one, which then outlives a switch. That is what assigning it means.

A configuration that returns null from GetProxySettings is asked again on every call at present, because null also stands for not yet fetched. I leave that alone. Remembering that the answer was null would need a further flag and would change when newly added settings take effect, which nobody needs for this fix.

I know of one user of the wrapper, a contents manager that builds it from a network configuration through the constructor and keeps it in a readonly field. Such a wrapper is probably used for many calls, which is the situation where a fetched proxy lingers. With only that configuration in play its calls get the same proxy as before. Whether anything else swaps the configuration on a live wrapper still has to be checked, but the public setter invites it. The comments that describe the single shared field also have to follow, or they would state the old rule.

A test should pin down the sequences rather than single calls: fetch from A, switch to B, and expect b; the same with B returning null, and with the configuration set to null while explicit credentials are present, expecting no proxy; an explicit p kept across a switch; the same instance reassigned without a second lookup; and null assigned to Proxy causing a new one. Reading Proxy before the first call, after it and just after a switch covers the getter. GetService is private, so seeing the proxy on the client itself probably needs a service call against a local stub, while the Proxy property reveals most of the rest.

@@ -5,7 +5,10 @@
  * GetWebPartProperties returns an XmlNode, AddWebPart returns a Guid, and SaveWebPart and
  * DeleteWebPart return nothing. GetService takes credentials from the Credentials property, or
  * else from the NetworkConfiguration. It takes the proxy from the Proxy property, or else fetches
- * it from the configuration once and caches it.
+ * it from the configuration and keeps it for later calls. A proxy fetched that way belongs to the
+ * configuration it came from: assigning a different NetworkConfiguration drops it, and the next
+ * call asks the new configuration. A proxy assigned through the Proxy property stays in force
+ * whichever configuration is set.
  */
 using System;
 using Talnelio.Common.SPWebServicesHelper.SPS2003WebPartWs;
@@ -25,10 +28,15 @@
 	/// </summary>
 	private ICredentials _credentials;
 	/// <summary>
-	/// Shared proxy for new clients, filled from the configuration on first need and kept
-	/// afterwards.
+	/// Explicit proxy assigned through the Proxy property; when null, the configuration's proxy
+	/// is used. Never filled from the configuration.
 	/// </summary>
 	private IWebProxy _proxy;
+	/// <summary>
+	/// Proxy fetched from _config on first need and reused while that configuration stays
+	/// assigned. Null while nothing has been fetched or when the configuration supplied none.
+	/// </summary>
+	private IWebProxy _configProxy;
 	#endregion fields
 	#region constructor
 	/// <summary>
@@ -52,10 +60,24 @@
 	}
 	#endregion constructor
 	#region properties
+	/// <summary>
+	/// Source of the credentials and the proxy when they are not assigned explicitly. Assigning a
+	/// different configuration, or null, forgets the proxy fetched from the previous one, so that
+	/// credentials and proxy never come from two different configurations. Assigning the current
+	/// instance again keeps the fetched proxy.
+	/// </summary>
 	public SPNetworkConfiguration NetworkConfiguration
 	{
 		get { return _config; }
-		set { _config = value; }
+		set
+		{
+			if(!object.ReferenceEquals(_config, value))
+			{
+				_configProxy = null;
+			}
+
+			_config = value;
+		}
 	}
 
 	public ICredentials Credentials
@@ -64,18 +86,50 @@
 		set { _credentials = value;	}
 	}
 
+	/// <summary>
+	/// Returns the explicit proxy or, when there is none, the proxy already fetched from the
+	/// current configuration; reading it never triggers a lookup. An assigned proxy takes
+	/// precedence over the configuration and survives a change of NetworkConfiguration. Assigning
+	/// null hands the choice back to the configuration, which is asked again on the next call.
+	/// </summary>
 	public IWebProxy Proxy
 	{
-		get { return _proxy; }
-		set { _proxy = value; }
+		get { return _proxy ?? _configProxy; }
+		set
+		{
+			_proxy = value;
+			// Without this, assigning null would bring back the proxy fetched earlier instead of
+			// the configuration's present settings.
+			_configProxy = null;
+		}
 	}
 	#endregion properties
 	#region private methods
+	/// <summary>
+	/// Chooses the proxy for a new client: the explicit one if assigned, otherwise the one of the
+	/// current configuration. The configuration is asked only while _configProxy is null, so a
+	/// configuration that supplies no proxy is asked again on every call. Returns null when
+	/// neither source has a proxy.
+	/// </summary>
+	private IWebProxy GetEffectiveProxy()
+	{
+		if(_proxy != null)
+		{
+			return _proxy;
+		}
+
+		if(_configProxy == null && _config != null)
+		{
+			_configProxy = _config.GetProxySettings();
+		}
+
+		return _configProxy;
+	}
 	#endregion private methods
 	/// <summary>
-	/// Credential lookup happens on every call, while the proxy is looked up in the configuration
-	/// only while _proxy is null. Once found, it is written back to _proxy and reused. To pick up
-	/// new proxy settings from the configuration, assign null to Proxy.
+	/// Credential lookup happens on every call, while a proxy found in the configuration is reused
+	/// until a different NetworkConfiguration is assigned. To pick up new proxy settings from the
+	/// same configuration, assign null to Proxy.
 	/// </summary>
 	private WebPartPagesWebService GetService(string serviceUrl)
 	{
@@ -86,11 +140,7 @@
 		{
 			throw(new Exception("Failed creating web service 'WebPartPagesWebService'"));
 			}
-		IWebProxy tmpProxy = _proxy;
-		if(_proxy == null && _config != null)
-		{
-			tmpProxy = _proxy = _config.GetProxySettings();
-			}
+		IWebProxy tmpProxy = GetEffectiveProxy();
 		if(tmpProxy != null)
 		{
 			tmpService.Proxy = tmpProxy;
